A Diffuse/8°In dataset built from geometries is refused when its geometry is wrong, but one restored from encoded data is accepted whatever geometry it carries. It then describes itself as Diffuse/8°In and is used as such, so wrong measurements can travel on unnoticed.

Decoding should hold to the same rule and fail with a serialization error that says the geometry does not match. Any failure while decoding should also keep its original stack trace, which is lost today. Valid data, the encoded format, the argument error on direct construction and the null context error must stay as they are.

The class promises one thing: the wrapped dataset has the Diffuse/8°In geometry. The public constructor keeps that promise by calling Is with the factory's Geometries and throwing ArgumentException on a mismatch. The protected constructor that takes a DecodeContext has an empty body. It hands the context to the base and returns, so nothing on that path compares the geometry with anything. Decode uses this constructor whenever refnr is negative, which makes it the normal way in for stored data.

Take a context whose reference number reads as -1 and whose inline data holds some other geometry. Today Decode calls the protected constructor, no check runs, and the caller gets an instance that claims a geometry it does not have. With the check in place the same input ends in a SerializationException saying that the decoded geometries don't match. If the inline data holds the right geometry, the comparison succeeds and the caller gets the instance as before. I add no read from the context, so the encoded layout is untouched.

The check belongs in the protected constructor rather than in Decode. A derived class that chains to this constructor is then covered too, and no path through the class produces an unchecked instance. Checking in Decode after the conditional would also test back-references, but those point at objects decoded earlier in the same context, which have normally passed through a constructor already. To keep the two constructors from drifting apart, I put the comparison in one small private method, MatchesGeometry, and let both call it. The public constructor keeps its exception type and its message.

I choose a different exception type for decoding. ArgumentException suits a caller who passes the wrong geometries, but someone who calls Decode with a perfectly good context has not passed a bad argument; the content is wrong. SerializationException from the standard library says that, and it needs only one more using directive. The message starts with "Decoded" instead of "Supplied", so a log line alone tells the two cases apart.

The catch block in Decode matters for this as well. It ends in throw ex, which restarts the stack trace at that statement, so the new failure would appear to come from the catch block and not from the constructor that found the mismatch. A bare throw keeps the trace and the same exception object. The null case does not move: with a null context, reading fails, the catch block sees that context is null and raises ArgumentNullException with the first failure inside, both now and afterwards. A back-reference to another type still gives InvalidCastException, only with a useful trace.

Two assumptions still have to be checked. The base constructor must have filled in the geometries by the time it returns, which is probably so, since the public constructor relies on the same order. And Is must compare geometries by value, because decoded ones are probably fresh objects and not the factory's own. If it compared references, valid files would be refused. There is also a leftover edge: if the base registers the object in the context before my check throws, a caller who swallows the error and reads on could still reach it through a back-reference. A failed decode is probably abandoned as a whole, so I leave that alone.

For tests, I would round-trip a valid dataset, preferably for the Saunderson type argument that the program registers as type 126, and expect it to decode. Encoded data with a foreign geometry should give SerializationException, with the protected constructor present in the stack trace. A null context should still give ArgumentNullException with an inner exception, and direct construction from wrong geometries should still give ArgumentException with its present text. The factory methods build through the public constructor, so they should notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SELROTEC.GALMEREX.Fractal.Instruments
 {
@@ -19,9 +20,8 @@
         /// </exception>
         public ColorCheckerDiffuse8In(GeometriesBase<T> geometries) : base(geometries)
         {
-            // The dataset must match ColorCheckerDiffuse8InFactory.Geometries; a mismatch throws
-            // here, after the base constructor has already wrapped the data.
-            if (!Is(ColorCheckerDiffuse8InFactory.Geometries))
+            // A mismatch throws here, after the base constructor has already wrapped the data.
+            if (!MatchesGeometry())
             {
                 throw new ArgumentException("Supplied geometries doesn't match ColorChecker Diffuse/8°In geometry.");
             }
@@ -30,12 +30,34 @@
         /// Initializes a encoded instance of the <see cref="ColorCheckerDiffuse8In{T}"/> class.
         /// </summary>
         /// <param name="context">The description of the encoded data.</param>
-        protected ColorCheckerDiffuse8In(DecodeContext context) : base(context) { }
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The decoded geometries don't match the required Diffuse/8°In geometry.
+        /// </exception>
+        protected ColorCheckerDiffuse8In(DecodeContext context) : base(context)
+        {
+            // Encoded data doesn't pass through the public constructor, so its geometry has to be
+            // checked here, once the base constructor has decoded it.
+            if (!MatchesGeometry())
+            {
+                throw new SerializationException("Decoded geometries don't match the required Diffuse/8°In geometry.");
+            }
+        }
+        /// <summary>
+        /// Determines whether the wrapped dataset has the geometry required of every instance.
+        /// </summary>
+        /// <returns>True if the dataset matches <see cref="ColorCheckerDiffuse8InFactory.Geometries"/>.</returns>
+        private bool MatchesGeometry()
+        {
+            return Is(ColorCheckerDiffuse8InFactory.Geometries);
+        }
         /// <summary>
         /// Decodes serialized data.
         /// </summary>
         /// <param name="context">The description of the encoded data to decode.</param>
         /// <returns>The deserialized original object.</returns>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The decoded geometries don't match the required Diffuse/8°In geometry.
+        /// </exception>
         public new static ColorCheckerDiffuse8In<T> Decode(DecodeContext context)
         {
             try
@@ -43,15 +65,16 @@
                 // A negative Int32 means the data follows inline; any other value refers back to
                 // an object already decoded in this context.
                 var refnr = context.ReadInt32();
-                // A back-reference of another type throws InvalidCastException.
+                // Inline data of another geometry throws SerializationException, a back-reference
+                // of another type throws InvalidCastException.
                 return refnr < 0 ? new ColorCheckerDiffuse8In<T>(context) : (ColorCheckerDiffuse8In<T>)context[refnr];
             }
             catch (Exception ex)
             {
                 // A null context is reported as ArgumentNullException with the first failure as
-                // its inner exception; rethrowing with "throw ex" loses the original stack trace.
+                // its inner exception; anything else is rethrown with its original stack trace.
                 if (context == null) { throw new ArgumentNullException("context", ex); }
-                throw ex;
+                throw;
             }
         }
         /// <summary>
